The naming policy tests say too little about custom scripts that run to several lines. The text-list failure is shown only with a script that is a single else rule, run over default facts, so nothing says whether a bad branch spoils names that come from a good one. Error line numbers are not checked after a comment line, and the fallback to else is not pinned for the built-in samples. Please cover these cases, keeping every existing check, so that people who write longer scripts can rely on the behaviour.

The run-time case parses a script that is one else rule adding IndexedColumns to a string, then expects InvalidOperationException from GenerateName with a fresh IndexNamingFacts. That proves the failure arrives when the program runs and not when it is parsed. It cannot show that the failure belongs to the branch being evaluated, because that script has only one branch. An implementation that evaluated every branch before choosing one would satisfy this test just as well.

For someone writing a custom script the difference matters. Take a script whose first rule gives primary keys "PK_" plus TableName and whose else adds IndexedColumns to "IX_". For the primary key sample I expect "PK_Orders", and for the plain non-clustered sample I expect the exception. The comment beside the present test says the addition fails only when GenerateName evaluates it, so this is the stated behaviour taken one step further. The present single-rule script throws whatever facts it is given, so it cannot separate the two outcomes.

The refused scripts have a similar gap. Among the neighbouring cases, the Schema one reports line 2, while the unclosed string, the join and the minus sign are all found on line 1. None of those scripts has a comment line in front of the fault. A parser that dropped comment lines before counting would pass them all and still send a user to the wrong line. With "# keys first" above a rule that lacks its then, the message should start with "Line 2: 'then' expected"; the same fault counted without the comment would say line 1. I also want the unclosed string on a second line, and the minus sign on a third line after both a comment and a valid rule, so that the number is tied to the text as the user typed it.

The third piece is the plain success path: a comment, an if rule for primary keys and an else for everything else. It should give "PK_Orders" to the primary key sample and "IX_Orders" to the unique constraint, the non-clustered index and the clustered columnstore index. I run it through NamesOf with the custom policy, so that it also passes through GetScript and GetProgram, the way a stored script probably does. I name three samples instead of asserting over all the rest, because I do not want the test to depend on every future sample sharing the Orders table.

NamesOf does not fit the branch test. It generates a name for every sample while it builds its dictionary, so a script that throws for any one of them throws for the whole call, and the good primary key name could never be read. I need the facts of a single sample, and a small lookup by label beside NamesOf gives that. Building IndexNamingFacts by hand would be the alternative, but that would mean setting properties whose exact shape these tests have no need to know, and the samples already carry the labels.

The lookup uses Single, which brings a trap. Single throws InvalidOperationException when no label matches, and that is the very exception the branch test expects. If the lookup sat inside the Assert.Throws lambda, a renamed sample would make the test pass for the wrong reason. So the facts are fetched first and only GenerateName runs inside the lambda. I leave a comment there, because tidying it into one line would look harmless.

The existing run-time test stays as it is. It covers default facts, which the new one does not, and its comment remains true. The opening summary of the file lists what the cases pin, so it should also mention branch selection and the fact that the list failure is confined to the branch taken.

These are expectations drawn from the behaviour the tests already describe, and the policy itself does not change. Two points rest on inference: that a comment is accepted as the first line of a script, and that it still counts towards the line number. Both are probably so, and both are worth holding, since a failure in either would be a real defect for script authors.

@@ -1,8 +1,9 @@
 /*
  * Runs IndexNamingPolicy end to end. A policy name, with an optional custom script, resolves to a
  * script, which is parsed into a program and run over the built-in sample indexes to produce
- * names. Other cases pin the parser's error messages with their script line, a text-list value
- * that fails only at run time, and how NameComplies reads a <description> placeholder.
+ * names. Other cases pin the parser's error messages with their script line, how a script of
+ * several lines picks its branch, a text-list value that fails only at run time and only in the
+ * branch that is taken, and how NameComplies reads a <description> placeholder.
  */
 using Alvavan.Shared.Utility.IndexNaming;
 using Xunit;
@@ -19,6 +20,15 @@
     {
         var program = IndexNamingPolicy.GetProgram(IndexNamingPolicy.GetScript(policy, customScript)!);
         return IndexNamingPolicy.SampleIndexes().ToDictionary(s => s.Label, s => IndexNamingPolicy.GenerateName(program, s.Facts));
+    }
+
+    /// <summary>
+    /// The facts of the one sample with this label, for a case that must not run its program over
+    /// every sample.
+    /// </summary>
+    private static IndexNamingFacts FactsOf(string label)
+    {
+        return IndexNamingPolicy.SampleIndexes().Single(s => s.Label == label).Facts;
     }
 
     [Fact]
@@ -52,6 +62,9 @@
     [InlineData("else \"IX_ + TableName", "Line 1: a string is not closed")]
     [InlineData("else join(TableName)", "Line 1: ',' expected")]
     [InlineData("if IsPrimaryKey then \"PK_\" - TableName", "Line 1: '-' is not part")]
+    [InlineData("# keys first\nif IsPrimaryKey \"PK_\"", "Line 2: 'then' expected")]
+    [InlineData("if IsPrimaryKey then \"PK_\" + TableName\nelse \"IX_ + TableName", "Line 2: a string is not closed")]
+    [InlineData("# keys first\nif IsPrimaryKey then \"PK_\" + TableName\nelse \"IX_\" - TableName", "Line 3: '-' is not part")]
     public void ABadScriptIsRefusedWithItsLine(string script, string message)
     {
         var fault = Assert.Throws<FormatException>(() => IndexNamingPolicy.ParseScript(script));
@@ -67,6 +80,27 @@
         Assert.Throws<InvalidOperationException>(() => IndexNamingPolicy.GenerateName(program, new IndexNamingFacts()));
     }
 
+    [Fact]
+    public void ATextListFailsOnlyInTheBranchThatIsTaken()
+    {
+        var program = IndexNamingPolicy.ParseScript("if IsPrimaryKey then \"PK_\" + TableName\nelse \"IX_\" + IndexedColumns");
+        Assert.Equal("PK_Orders", IndexNamingPolicy.GenerateName(program, FactsOf("Primary key")));
+        // The facts are looked up outside the lambda, since a missing label throws the same
+        // exception type as the bad branch.
+        var facts = FactsOf("Non-clustered index");
+        Assert.Throws<InvalidOperationException>(() => IndexNamingPolicy.GenerateName(program, facts));
+    }
+
+    [Fact]
+    public void ACustomScriptFallsBackToItsElseBranch()
+    {
+        var names = NamesOf("custom", "# keys first\nif IsPrimaryKey then \"PK_\" + TableName\nelse \"IX_\" + TableName");
+        Assert.Equal("PK_Orders", names["Primary key"]);
+        Assert.Equal("IX_Orders", names["Unique constraint"]);
+        Assert.Equal("IX_Orders", names["Non-clustered index"]);
+        Assert.Equal("IX_Orders", names["Clustered columnstore index"]);
+    }
+
     [Theory]
     [InlineData("IX_Orders_CustomerId", "IX_Orders_CustomerId", true)]
     [InlineData("IX_Orders_Customer", "IX_Orders_CustomerId", false)]
